The enemy tests only ever meet an enemy from one side. Every behaviour starts to the player's right, the shield thief always runs in from the right, and the bosses checked at exactly seven units also stand to the right. An enemy that cannot turn, attack or pick its next pattern when the player is on its other side would pass them all.

Run these three checks with the enemy on the player's left as well. Keep today's right-hand cases and every existing check, and let the test results show which side failed.

All three tests build the same picture. The behaviour test creates its enemy at `at + new Vector3(3f, 0f, 0f)` while the player stands at `at`, the thief test uses twelve units instead of three, and the seven-unit test puts the player at 10 and the boss at 17. In each of them the enemy's x minus the player's x starts out positive. Nothing in these lines ever sets up the opposite sign on purpose.

That matters because side-dependent code is exactly what enemies are made of. They have to face the player, walk towards it, put an attack box in front of themselves and choose by distance, and each of those is easy to write so that it works for one sign only. In the behaviour test an enemy may happen to end up on the other side during the fight, but that is luck of the run and not something the test arranges.

The seven-unit test shows the gap most clearly. With the player at 10 and the boss at 17, the difference is 7, and the case pins that a boss at the exact boundary still rolls a new pattern. A boss that compared the signed difference, having forgotten the absolute value, would be judged on 7 here and on -7 with the places swapped. In the second situation it would take a quite different branch, and today no row puts it there.

I want the side to be a parameter of the theories, not a second loop inside each test. A loop would stop at the first failing side and hide the other, and both sides would share one test name. As a `bool enemyOnRight` argument the side appears in the name of each case, so a failure says directly which arrangement broke, without any change to the assertion messages.

For the behaviour test, `Behaviours()` then has to give two rows per type where it gives one. I keep the filter and the ordering by name and only expand each type into a `true` row and a `false` row, so the two sides of one behaviour sit together in the results. A new enemy class is still picked up by itself, and gets both sides without anyone remembering to ask for them.

The obvious way to mirror the behaviour test is to negate the offset and create the enemy at `at` minus three. I do not like that, because `at` is where a new game drops the player, and that is probably close to the left edge of the first area. An enemy created further left could stand in a wall or outside the room, and the test would then report the room and not the enemy.

So the enemy keeps its place at three units from `at` in both cases and it is the player who changes sides. For the left-hand case it stands six units from `at`. If the new game starts the player at x = 2, the present lines give an enemy at 5 and a player at 2, a difference of 3. The `true` row gives the same numbers, and the `false` row gives an enemy at 5 and a player at 8, a difference of -3. The enemy also keeps some floor behind it should it back away.

The arena trigger has to move along with the player. The last argument of `Scenes.Enemy` is today the very position the player stands on, and the class summary says that the enemy waits behind an arena trigger. If I moved the player and still passed `at`, the enemy might never wake, so I pass the new `stand` position there. I leave `at` as the original starting point, since the later walking rules may measure against it; that is something to check when I run the left-hand rows.

The thief needs a long run, and its twelve units make the same trick doubtful: a player at twenty-four units might be beyond the floor of the area. Here I swap the two ends. The present test already asks the thief to cover the whole stretch from `at + 12` to `at`, so both ends and the ground between them are presumably sound. With a start at x = 2 the thief goes from 14 to 2 in the `true` row and from 2 to 14 in the `false` row, the same run in the other direction.

For the bosses I also swap, using 10 and 17 again so that the distance is still exactly seven in both rows. Both values and their difference are exact in a float, which is important for a case that lives on a boundary. The positions are set after the boss is created, as they are now, and the roll is then invoked directly, so nothing moves the two before the pattern is chosen. The six rows become twelve, each boss with its own roll method on both sides.

In the right-hand rows of the behaviour and thief tests the player is assigned the position it already has. That could be put behind a condition, but the assignment is harmless and the unconditional form reads more simply. The random seed stays tied to the length of the behaviour's name, so both sides of one boss start from the same sequence. The assertions themselves stay as they are and now apply to every row.

The cost is time, since every behaviour now plays its whole fight twice. I accept that, because the second run covers something the first one does not. A left-hand row may also turn up a behaviour that really fails from that side; in that case the enemy is what needs mending, and the row should stay. The class summary says that the enemy is placed beside the player, so I make it say that it is placed on either side.

@@ -9,26 +9,31 @@
 namespace Tests
 {
     /// <summary>
-    /// Every enemy and boss behaviour, placed beside the player in the first area behind an arena
-    /// trigger, runs its states against the player, who waits, walks up to it and lets it attack
-    /// (its contact harmless), then attacks, without a throw.
+    /// Every enemy and boss behaviour, placed on either side of the player in the first area behind
+    /// an arena trigger, runs its states against the player, who waits, walks up to it and lets it
+    /// attack (its contact harmless), then attacks, without a throw.
     /// </summary>
     public class EnemyTests
     {
         public static IEnumerable<object[]> Behaviours()
         {
-            return typeof(CommonEnemy).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(CommonEnemy)) && !t.IsAbstract).OrderBy(t => t.Name).Select(t => new object[] { t.Name });
+            // Each behaviour twice: to the player's right, then to its left.
+            return typeof(CommonEnemy).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(CommonEnemy)) && !t.IsAbstract).OrderBy(t => t.Name)
+                .SelectMany(t => new[] { new object[] { t.Name, true }, new object[] { t.Name, false } });
         }
 
         [Theory]
         [MemberData(nameof(Behaviours))]
-        public void EachBehavioursAttacksHurtThePlayerAndRecurThenItFightsWithoutAThrow(string behaviour)
+        public void EachBehavioursAttacksHurtThePlayerAndRecurThenItFightsWithoutAThrow(string behaviour, bool enemyOnRight)
         {
             Game.NewGame();
             UnityEngine.Random.InitState(behaviour.Length); // the patterns the bosses roll repeat run to run
             Vector3 at = Game.Player.transform.position;
+            // The enemy keeps its place, with floor on both sides of it; the player changes sides.
+            Vector3 stand = enemyOnRight ? at : at + new Vector3(6f, 0f, 0f);
+            Game.Player.transform.position = stand;
             var boxes = new HashSet<EnemyDamage>(Object.FindObjectsOfType<EnemyDamage>());
-            CommonEnemy e = global::Player.Scenes.Enemy(typeof(CommonEnemy).Assembly.GetType(behaviour), at + new Vector3(3f, 0f, 0f), at);
+            CommonEnemy e = global::Player.Scenes.Enemy(typeof(CommonEnemy).Assembly.GetType(behaviour), at + new Vector3(3f, 0f, 0f), stand);
             boxes.UnionWith(e.GetComponentsInChildren<EnemyDamage>(true));
             e.collisionDmg.AttackDmg = -1; // contact hurts no more, so what hurts is an attack
             int hurts = 0, attacks = 0, lastBox = -1000;
@@ -58,32 +63,44 @@
         }
 
         [Theory]
-        [InlineData("LustBehaviour", "RNG")]
-        [InlineData("LissetteBehaviour", "LisRNG")]
-        [InlineData("PoemeBehaviour", "RNG")]
-        [InlineData("DevoirBehaviour", "DevoirRNG")]
-        [InlineData("DevoirDLCBehaviour", "DevoirRNG")]
-        [InlineData("FrikkaBehaviour", "RNG")]
-        public void ABossExactlySevenUnitsFromThePlayerStillPicksItsNextPattern(string behaviour, string roll)
+        [InlineData("LustBehaviour", "RNG", true)]
+        [InlineData("LustBehaviour", "RNG", false)]
+        [InlineData("LissetteBehaviour", "LisRNG", true)]
+        [InlineData("LissetteBehaviour", "LisRNG", false)]
+        [InlineData("PoemeBehaviour", "RNG", true)]
+        [InlineData("PoemeBehaviour", "RNG", false)]
+        [InlineData("DevoirBehaviour", "DevoirRNG", true)]
+        [InlineData("DevoirBehaviour", "DevoirRNG", false)]
+        [InlineData("DevoirDLCBehaviour", "DevoirRNG", true)]
+        [InlineData("DevoirDLCBehaviour", "DevoirRNG", false)]
+        [InlineData("FrikkaBehaviour", "RNG", true)]
+        [InlineData("FrikkaBehaviour", "RNG", false)]
+        public void ABossExactlySevenUnitsFromThePlayerStillPicksItsNextPattern(string behaviour, string roll, bool enemyOnRight)
         {
             Game.NewGame();
             Vector3 at = Game.Player.transform.position;
             CommonEnemy e = global::Player.Scenes.Enemy(typeof(CommonEnemy).Assembly.GetType(behaviour), at + new Vector3(3f, 0f, 0f), at);
             if (e is PoemeBehaviour poeme) poeme.Phase1Check = true; // its second phase picks by distance
-            Game.Player.transform.position = new Vector3(10f, at.y, at.z);
-            e.transform.position = new Vector3(17f, at.y, at.z);
+            // The same two places either way, so the distance is exactly seven from both sides.
+            Game.Player.transform.position = new Vector3(enemyOnRight ? 10f : 17f, at.y, at.z);
+            e.transform.position = new Vector3(enemyOnRight ? 17f : 10f, at.y, at.z);
             FieldInfo pattern = e.GetType().GetField("pattern", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             object before = pattern.GetValue(e);
             e.GetType().GetMethod(roll, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(e, null); // rerolls until the pattern differs
             Assert.NotEqual(before, pattern.GetValue(e));
         }
 
-        [Fact]
-        public void TheShieldThiefRunsTheWholeWayToThePlayerWithoutRaisingItsGuard()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheShieldThiefRunsTheWholeWayToThePlayerWithoutRaisingItsGuard(bool enemyOnRight)
         {
             Game.NewGame();
             Vector3 at = Game.Player.transform.position;
-            ThiefShieldBehaviour thief = (ThiefShieldBehaviour)global::Player.Scenes.Enemy(typeof(ThiefShieldBehaviour), at + new Vector3(12f, 0f, 0f), at);
+            Vector3 far = at + new Vector3(12f, 0f, 0f); // thief and player swap the ends of the same run
+            Vector3 stand = enemyOnRight ? at : far;
+            Game.Player.transform.position = stand;
+            ThiefShieldBehaviour thief = (ThiefShieldBehaviour)global::Player.Scenes.Enemy(typeof(ThiefShieldBehaviour), enemyOnRight ? far : at, stand);
             Assert.True(Game.RunUntil(() => thief.alert && !thief.Blocking, 600), "it never ran");
             bool guarded = false;
             Assert.True(Game.RunUntil(() => { guarded |= thief.Blocking; return thief.attacking; }, 600), "it never reached the player");
